Creating an agenda entry for an opportunity reads the clock twice: once for the opportunity's last-activity date and again, later, for the activity's timestamp. Near midnight the two can land on different days. Both should come from one instant so the records agree.

Right now the use case stamps time in two separate spots. After finding the opportunity it sets `o.UltimaActividad = DateOnly.FromDateTime(DateTime.Now)`. Then it updates the opportunity, asks for the requesting user, inserts the agenda and maps the result. Only after all that does it build the `ActividadInterna` with `Fecha = DateTime.Now`. Those two reads are separated by several awaited repository calls, so they are not the same moment. Usually that only shifts things by milliseconds. Across midnight, though, it breaks the link between the two records, because the opportunity says its last activity was one day and the activity itself says the next.

The simplest fix the code points to is to read `DateTime.Now` once, right before the last-activity date is set, keep it in a local, and reuse it for `Fecha`. I considered moving the single read to the very start of the method, before the opportunity lookup. Putting it next to its first use keeps the "not found" path free of work it does not need, and it reads more naturally. I am keeping the local clock rather than switching to UTC, because stored data probably relies on the current convention and that choice is outside this refactor. The comments about the clock and about the activity being written last need updating so they state that both values share the instant.

Take a request where the first read happens at 23:59:59.990 on 10 March and the activity is built at 00:00:00.050 on 11 March. Today `UltimaActividad` is 2024-03-10 and `Fecha` is 2024-03-11 00:00:00.050. With the change both come from 23:59:59.990, so the date is 2024-03-10 and `Fecha` is 2024-03-10 23:59:59.990.

The one behaviour a caller could notice is that `Fecha` is now slightly earlier, since it is taken before the agenda insert rather than after it. Order of writes, exceptions and the returned `Agenda` do not change. A test with a controllable clock would pin this down, but the code calls `DateTime.Now` directly. For now a test can only check that `DateOnly.FromDateTime(actividad.Fecha)` equals the updated opportunity's `UltimaActividad`.

@@ -64,8 +64,11 @@
             {
                 throw new NoExisteException("La oportunidad no existe.");
             }
-            // This uses the server's local clock, not UTC, and keeps only the date.
-            o.UltimaActividad = DateOnly.FromDateTime(DateTime.Now);
+            // The clock is read once, so the opportunity's last-activity date and the activity's
+            // timestamp below describe the same instant, even when the request straddles midnight.
+            // This uses the server's local clock, not UTC; the opportunity keeps only the date.
+            DateTime ahora = DateTime.Now;
+            o.UltimaActividad = DateOnly.FromDateTime(ahora);
             await _repositorioOportunidades.UpdateAsync(o, cancellationToken);
             #endregion
 
@@ -76,12 +79,12 @@
             Agenda resultado = _mapper.Map<Agenda>(agendaReserva);
 
             #region Actividad de creación de agenda
-            // Written last. It is inserted only if the update and insert above completed without
-            // throwing.
+            // Written last, stamped with the same instant used for the last-activity date. It is
+            // inserted only if the update and insert above completed without throwing.
             ActividadInterna nuevaActividad = new ActividadInterna
             {
                 Id = Guid.NewGuid().ToString(),
-                Fecha = DateTime.Now,
+                Fecha = ahora,
                 PerteneceAId = agendaReserva.PerteneceAId,
                 OportunidadId = id,
                 AgendaId = agendaReserva.Id,
